When `Add`, `Update` or `Delete` on the severity component completes its operation but the transaction commit then reports failure, the method returns without rolling back. A failed operation is rolled back, and so is an exception, so a reported commit failure is the one path that can leave the named transaction open. Every failure after a successful begin should end in a rollback, with the rollback outcome included in the returned result next to the commit failure. All three methods should follow one rule. Transaction names, exception codes 2031, 2032 and 2033, and other outcomes must stay the same.

I start from what the three methods do today. `Add`, `Update` and `Delete` each begin a named transaction, call their internal operation, and commit if that operation succeeds. If the operation reports failure they roll back and append the rollback result. If anything throws inside the `try`, they roll back and append an error `Result` carrying the exception. On paper that covers every outcome, but one is missing.

The gap is the commit itself. `CommitTransaction` returns a `Result`, so it can report failure without throwing. In `Add` its return value is assigned to `result` inside the success branch, while the rollback sits in the `else` belonging to the operation's result. Once the code has entered the success branch, that `else` is out of reach, so a failed commit falls straight through to the `return`.

The comment in `Add` describes half of this: commit replaces the result, so a failed commit is reported by its own result alone. It says nothing about the transaction. Another comment, in the `catch`, says the rollback is there so that the transaction is never left open. The two do not fit together, because a commit that throws is rolled back while a commit that returns failure is not.

Here is a concrete case. Suppose `BeginTransaction("A_1030_8317")` succeeds, `AddInternal` succeeds, and `CommitTransaction("A_1030_8317")` returns a failure. Under the present lines `Add` returns just that failure and never calls `RollBackTransaction`. Under the new lines the failure is followed by `RollBackTransaction("A_1030_8317")`, and the caller gets the commit failure with the rollback result appended to it.

A second case should come out the same before and after. If `DeleteInternal` throws, `result` still holds the successful begin result. The handler appends the rollback result for `"D_1030_8317"` and then an error with code 2033 wrapping the exception. The new handler does the same two things in the same order, with the name and the code arriving as arguments instead of being written in place.

The smallest fix would be a nested check after each commit, written three times. I don't want that. The three bodies already differ only in the transaction name, the internal operation and the exception code, and the same hole in all three shows how a rule gets copied along with its mistake. The name is also spelled out four times per method, although begin, commit and rollback must agree on it.

So I put the sequence into one private method, `RunSeverityTransaction`, which takes the transaction name, the exception code and the operation. Each public override becomes a single call that passes its own three values. The name is then written once per method and cannot drift between begin and rollback, and there is one place to read when asking what happens on a given failure.

For the operation parameter I use `Func<Welririx.Core.Result>`. It lives in `System`, which is already imported, and each internal operation is called today with no arguments and its return value stored in a `Result`, so the method groups should convert directly. The exception code is an `int`, matching the literals in use; the `Result` constructor probably declares that parameter as `int` too, which a build will confirm.

Inside the routine I replace the `else` with a second test of `result.IsSuccess`. After the operation, a success leads to the commit, whose result takes over. Then, whatever produced the current result, a failure leads to the rollback. An operation that fails skips the commit and is rolled back once, exactly as now. An operation that succeeds and commits cleanly never reaches the rollback. Only the failed commit takes a new path.

I considered wrapping the whole thing in a `finally` with a committed flag. That would also guarantee a rollback, but it would complicate the order in which results are appended, and callers who read the messages would see a different sequence. Retesting the result keeps the existing order, with the cause first and the rollback result after it, and needs no extra state.

There is one edge to be honest about. Depending on how the base implementation behaves, a commit that reports failure may already have closed the transaction, in which case the rollback could report a failure of its own. That would only add a further message to a result that is already a failure. The present `catch` already takes the same chance when a commit throws, so I am making the two paths agree rather than inventing a new assumption. It still has to be checked against the real transaction code.

If the rollback itself throws after a failed commit, the exception lands in the surrounding `catch`, which tries the rollback once more and records the exception under the method's code. A rollback that throws after a failed operation is already treated this way, so I keep it. A begin that fails still returns its own failure without running the operation, because the check around the `try` stays in place.

Callers need no changes. The public signatures are untouched, and the program asks for this component by its name through `New` and casts it to `IRINSServiceInspectionTypeObSeverity`, which works as before. What they can notice is the extra rollback outcome in the result of a failed commit. I also reword the constructor's summary, so that it mentions the shared routine and its rollback rule.

Tests should pin down the commit failure first, for each of the three methods: a stubbed base whose commit returns a failure should see exactly one rollback, with the same name it was given at begin, and the returned result should still be a failure that carries the commit's message. Next to that I want a clean run with no rollback, a failing operation with one rollback and no commit, and a throwing operation that yields 2031, 2032 or 2033 according to the method.

@@ -23,8 +23,9 @@
         #region Constructors
         
         /// <summary>
-        /// Component for one severity entry of an inspection observation type; the transactional
-        /// Add, Update and Delete below wrap the base class's internal operations.
+        /// Component for one severity entry of an inspection observation type; Add, Update and
+        /// Delete below run the base class's internal operations through one shared transaction
+        /// routine, which rolls back whenever the operation or its commit fails.
         /// </summary>
         public RINSServiceInspectionTypeObSeverity()
             : base ()
@@ -62,42 +63,8 @@
         /// </returns>
         public override Welririx.Core.Result Add()
         {
-            // Overwritten at once by the begin result; if the transaction cannot start, that
-            // failure is returned and AddInternal never runs.
-            Welririx.Core.Result result = Welririx.Core.Result.Success;
-            // The same transaction name must be passed to begin, commit and rollback so they all
-            // address one transaction.
-            result = BeginTransaction("A_1030_8317");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // AddInternal runs inside the open transaction, so a failure here leaves
-                    // nothing written once the rollback below completes.
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // Commit replaces the result rather than adding to it, so a failed commit
-                        // is reported by its own result alone.
-                        result = CommitTransaction("A_1030_8317");
-                    }
-                    else
-                    {
-                        // The rollback result is appended to the failure so callers see both the
-                        // cause and whether the rollback worked.
-                        result += RollBackTransaction("A_1030_8317");
-
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Roll back before recording the exception so the transaction is never left
-                    // open; code 2031 marks an add failure.
-                    result += RollBackTransaction("A_1030_8317");
-                    result += new Welririx.Core.Result(2031, ResultSeverity.Error, e);
-                }
-            }
-            return result;	
+            // Code 2031 identifies an exception thrown during add.
+            return RunSeverityTransaction("A_1030_8317", 2031, AddInternal);
         }
         
         /// <summary>
@@ -109,35 +76,8 @@
         /// </returns>
         public override Welririx.Core.Result Update()
         {
-            // Same pattern as Add: nothing is updated unless the transaction starts.
-            Welririx.Core.Result result = Welririx.Core.Result.Success;
-            result = BeginTransaction("U_1030_8317");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // UpdateInternal writes the changed values inside the transaction; a failed
-                    // result or an exception undoes all of it.
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1030_8317");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1030_8317");
-
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("U_1030_8317");
-                    // Code 2032 identifies an exception thrown during update, after the rollback
-                    // has been attempted.
-                    result += new Welririx.Core.Result(2032, ResultSeverity.Error, e);
-                }
-            }
-            return result;	
+            // Code 2032 identifies an exception thrown during update.
+            return RunSeverityTransaction("U_1030_8317", 2032, UpdateInternal);
         }
 
         /// <summary>
@@ -149,30 +89,49 @@
         /// </returns>
         public override Welririx.Core.Result Delete()
         {
-            Welririx.Core.Result result = Welririx.Core.Result.Success;
-            // Delete runs in its own transaction so a partial removal is rolled back rather than
-            // committed.
-            result = BeginTransaction("D_1030_8317");
+            // Code 2033 identifies an exception thrown during delete.
+            return RunSeverityTransaction("D_1030_8317", 2033, DeleteInternal);
+        }
+
+        /// <summary>
+        /// Runs one internal operation inside a named transaction and commits it, rolling back if the operation or the commit fails.
+        /// </summary>
+        /// <param name="transactionName">Name passed to begin, commit and rollback so they all address one transaction.</param>
+        /// <param name="exceptionCode">Code of the error recorded when an exception is thrown.</param>
+        /// <param name="operation">The internal operation to run while the transaction is open.</param>
+        /// <returns>
+        /// The commit result on success; otherwise the failure, followed by the rollback result if the transaction had started.
+        /// </returns>
+        private Welririx.Core.Result RunSeverityTransaction(string transactionName,
+            int exceptionCode, Func<Welririx.Core.Result> operation)
+        {
+            // If the transaction cannot start, that failure is returned and the operation never
+            // runs.
+            Welririx.Core.Result result = BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = DeleteInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("D_1030_8317");
+                        // Commit replaces the result rather than adding to it.
+                        result = CommitTransaction(transactionName);
                     }
-                    else
+                    // Tested again instead of using an else, so a commit that reports failure is
+                    // rolled back just like a failed operation.
+                    if (!result.IsSuccess)
                     {
-                        result += RollBackTransaction("D_1030_8317");
-
+                        // The rollback result is appended to the failure so callers see both the
+                        // cause and whether the rollback worked.
+                        result += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("D_1030_8317");
-                    // Code 2033 identifies an exception thrown during delete.
-                    result += new Welririx.Core.Result(2033, ResultSeverity.Error, e);
+                    // Roll back before recording the exception so the transaction is not left open.
+                    result += RollBackTransaction(transactionName);
+                    result += new Welririx.Core.Result(exceptionCode, ResultSeverity.Error, e);
                 }
             }
             return result;
